The held GUI stage is documented as held at most 0.1 seconds, but the check looks at the time already held before adding the current frame. The carried-over time therefore overshoots: at a 16 ms frame it reaches 0.112 seconds. A frame whose delta is zero or negative can be held for as long as the hold callback keeps asking. The GUI time carried to the frame that runs the stage should never exceed 0.1 seconds. A frame with no positive delta should never be held, so the GUI cannot stall behind such frames.

RunGuiStage holds the Ortho stage while the draw-skip holds, HoldGui returns true and heldGuiSeconds is below 0.1f. While it holds, it adds dt to heldGuiSeconds and returns. Otherwise it resets the held time to zero and calls TriggerRenderStage with dt plus the held seconds. The comment above the condition states the consequence plainly: the test comes before the add. The summary promises something else: "it is held at most 0.1 seconds". The code only promises that holding stops once the total has already passed 0.1.

Take dt of 0.016. Under the present lines the held time goes 0.016, 0.032, 0.048, 0.064, 0.080, 0.096. Because 0.096 is still below 0.1, the seventh call holds again and reaches 0.112. The eighth call runs the stage with 0.128 seconds. The overshoot can be up to one whole frame's delta, so a slow frame of 0.09 after a held 0.09 leaves 0.18 seconds held. The bound in the summary is the intended contract, and the fix is to make the code keep it rather than to weaken the comment.

The second weakness comes from the same test. If dt is zero, heldGuiSeconds never grows, so the condition stays true for as long as Skip and HoldGui hold. The GUI stage then never runs. A negative dt would even push the held time down. The bound is stated in seconds, so frames that carry no positive time must not count as holdable at all.

I change the test to include the current frame: hold only when dt is positive and heldGuiSeconds plus dt stays at or below the limit. With dt 0.016 the stage is now held six times, reaching 0.096. The seventh call would carry 0.112, so it runs the stage with 0.096 plus 0.016, which is 0.112 seconds. That is the same amount the old code held back on its seventh call, but now nothing is held past it. A dt of exactly 0.1 on an empty hold still passes, since the comparison is at or below. A dt above 0.1 never holds. A dt of zero runs the stage at once with whatever time is held.

One alternative is to clamp the handed-over seconds to 0.1 when running. That would silently drop GUI time, and the whole point of heldGuiSeconds is that GUI time is carried, not lost. Another alternative is to keep the old order and lower the threshold to something like 0.1 minus a typical frame. That still depends on the frame rate and still overshoots for long frames. Testing the sum keeps every second and makes the bound exact regardless of dt.

I also pull the 0.1f into a named constant next to heldGuiSeconds, so the field's doc, the method's doc and the condition all refer to the same limit. It stays private and is not a setting anyone loads, so no caller changes. I rewrite the comment with the worked example for the new order, update the summary to say the held time never exceeds 0.1 seconds and that a frame without positive delta is never held, and adjust the file header's description of heldGuiSeconds to state the cap. Everything else in RunGuiStage stays as it is: the null HoldGui case still never holds, and the reset to zero before running is unchanged.

Edge cases worth a test follow directly. With Skip true and HoldGui always true, repeated calls at dt 0.016 should trigger Ortho on the seventh call with 0.112 seconds. Calls at dt 0 should trigger Ortho every time with 0 plus whatever is held. A single call at dt 0.15 should trigger immediately with 0.15. When Skip turns false after some holds, the next call should run with dt plus the held time and leave heldGuiSeconds at zero. A test should pin that heldGuiSeconds never rises above 0.1 after any holding call.

Float accumulation can leave sums such as 0.096 very slightly off. Since the comparison is against the sum that would actually be stored, the stored value can never exceed the constant, whatever the rounding. That is the property the summary claims.

@@ -3,7 +3,8 @@
  * filters each renderer per stage, and EntityLive, FlushInsteadOfSwap and RunGuiStage change
  * entity, swap and GUI handling while the skip holds; the rest forward draw and profiling events.
  * RtxWorldDraws.Silent is set around each renderer call and always reset afterward. heldGuiSeconds
- * carries GUI time from frames where the stage is held to the next frame that runs it.
+ * carries GUI time, never more than 0.1 seconds of it, from frames where the stage is held to the
+ * next frame that runs it.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common.Entities;
@@ -24,9 +25,15 @@
 internal static class RtxPlatformSites
 {
     /// <summary>
-    /// Seconds of GUI stage held back; always zero right after the stage runs.
+    /// Seconds of GUI stage held back; always zero right after the stage runs,
+    /// and never more than <see cref="MaxHeldGuiSeconds"/>.
     /// </summary>
     static float heldGuiSeconds;
+
+    /// <summary>
+    /// The most GUI time a held stage may carry over to the frame that runs it.
+    /// </summary>
+    const float MaxHeldGuiSeconds = 0.1f;
 
     /// <summary>
     /// The call the renderers' own stage loop walks. While the draw-skip holds,
@@ -94,14 +101,17 @@
     }
 
     /// <summary>
-    /// The held GUI stage, bounded: it is held at most 0.1 seconds, and the
-    /// held time is added to the delta of the stage that runs next.
+    /// The held GUI stage, bounded: the time held back never exceeds 0.1
+    /// seconds, and it is added to the delta of the stage that runs next.
+    /// A frame without a positive delta is never held.
     /// </summary>
     internal static void RunGuiStage(Vintagestory.Client.NoObf.ClientMain game, float dt)
     {
-        // The test comes before the add, so at dt 0.016 the stage is held 7 times, reaching 0.112,
-        // and the eighth call runs it with 0.128 seconds; a null HoldGui never holds.
-        if (RtxWorldDraws.Skip && heldGuiSeconds < 0.1f
+        // The test includes this frame's delta, so at dt 0.016 the stage is held 6 times, reaching
+        // 0.096, and the seventh call runs it with 0.112 seconds, since holding it would carry
+        // 0.112. A dt above 0.1 is never held, nor is a dt of zero or less, which would otherwise
+        // hold the stage for as long as HoldGui asks; a null HoldGui never holds.
+        if (RtxWorldDraws.Skip && dt > 0 && heldGuiSeconds + dt <= MaxHeldGuiSeconds
             && (RtxWorldDraws.HoldGui?.Invoke() ?? false))
         {
             heldGuiSeconds += dt;
